The title screen lists the titles a player has earned, the one in use and the very next one. Everything above that is dropped, so the player cannot see what lies further up the ladder. Let the screen ask for a chosen number of titles beyond the next one to be listed as well, marked as not open and included in the row count. Changing the number while the titles are loaded should refresh the list straight away, without another server query. By default nothing extra is listed, and existing callers keep getting exactly the rows they get today.

The title table gets ranked against the current id, and every title lands in one of four states. The last of them, NotOpen, is worked out and then thrown away: the check right after the ranking only lets a title through when its state is not NotOpen. The row count and the list are both filled inside that check, so a title two or more steps above the current one leaves no trace in what the screen receives.

That is a reasonable default, but it is the only behaviour on offer. Take id 3 with titles 1 to 6. Titles 1 and 2 are Got, 3 is InUse, 4 is NotGet, and 5 and 6 vanish, giving canShowCount 4. A screen that wants to tease title 5 has no way to say so, although the state it would need already exists and is already assigned.

So the need is an option on how far past the next title the list reaches. I keep a previewCount on the proxy, 0 to start with, and let a NotOpen title through when its distance beyond the next title is within that number. With id 3 and a preview of 1, title 5 gives 5 - 3 - 1 = 1, which passes, while title 6 gives 2, which does not. The list then holds titles 1 to 5 and canShowCount is 5. With a preview of 0 both fail the test and the result is the same 4 rows as now.

The obvious alternative is a third parameter on initTitleDatas. I decide against it because the rows are built from two directions: the query response handler calls it, and the mediator calls it too, passing curID and a resource list. A parameter would have to be threaded through both, and whichever caller forgot it would silently shrink the list again. Held on the proxy, the number applies to every build, and the two-argument signature stays as it is.

A setting that only takes effect at the next server answer would feel broken, so setting it should rebuild the rows. For that the proxy has to remember what it last built from. I record the id and the resource list at the top of initTitleDatas, not in QueryRsp, because the mediator can pass a newer list directly and a rebuild from an older one would put stale resources on the next title's row. I store the id that was passed in and do not lean on the static curID, so a rebuild repeats the last build exactly apart from the preview.

Rebuilding goes through initTitleDatas itself. It already starts a fresh container so that the row views see new references, and it ends by dispatching Title_InitTitleData, which is how the screen hears about new rows today. A preview change therefore reaches the screen along the usual path, with no second event to listen for. Whoever sets the number should expect that event to fire during the call.

Before any titles have arrived there is nothing to rebuild, and building with id 0 and no resources would show a wrong list. A hasBuilt flag covers that: the number is kept and the first real build picks it up. On dispose I clear the flag and let go of the resource list, so setting the number on a closed screen does not dispatch anything. The chosen number itself survives a dispose, which seems right for a display preference.

A few inputs deserve care. A negative number is treated as 0. Setting the number it already has does nothing, so there is no pointless redraw. A caller who wants the whole ladder will naturally pass int.MaxValue, and comparing against id + 1 + previewCount would overflow there and hide every NotOpen title. Comparing the distance avoids that. The limit is also measured in ids, not in rows, just as the next title is defined as the next id; if the table had a gap, a preview of 1 could add no row at all.

The header comment says that higher ids are left out and gives an example, so it has to describe the option too. Outside this class, the row view probably needs a look before anyone turns the preview on, because it has so far never been handed a NotOpen row, and its drawing of that state still has to be checked. Leaving the default at 0 means that can happen separately.

A test should pin the default first: id 3 over titles 1 to 6 gives 4 rows. Then a preview of 1 gives 5 rows with title 5 NotOpen, int.MaxValue gives all 6, and going back to 0 restores 4. It should also check that setting the number before the first build, after a dispose, or to its present value dispatches nothing, and that a rebuild uses the list from the latest initTitleDatas call.

@@ -2,10 +2,11 @@
  * Builds the title screen's rows from the TitleVO table. QueryRsp receives the current title id
  * and a resource list, stores the id in the static curID and calls initTitleDatas. That method
  * ranks each title against the current id. Lower ids are Got, the equal id is InUse, the next id
- * is NotGet and carries the resource list, and higher ids are NotOpen and left out. Example: with
- * id 3 and titles 1–6, titles 1–2 are Got, 3 is InUse, 4 is NotGet, and 5–6 are dropped, so
- * canShowCount is 4. Rows follow the order in which the dictionary enumerates, and the method ends
- * by dispatching Title_InitTitleData.
+ * is NotGet and carries the resource list, and higher ids are NotOpen. NotOpen titles are left out
+ * unless setPreviewCount asks for some of them. Example: with id 3 and titles 1–6, titles 1–2 are
+ * Got, 3 is InUse, 4 is NotGet, and 5–6 are dropped, so canShowCount is 4. With a preview count of
+ * 1, title 5 is listed too as NotOpen, and canShowCount is 5. Rows follow the order in which the
+ * dictionary enumerates, and the method ends by dispatching Title_InitTitleData.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private Dictionary<string, TitleVO> titleDic = new Dictionary<string, TitleVO>();
         private Dictionary<string, MedalResVO> medalDic = new Dictionary<string, MedalResVO>();
         public PetTitleDataUI titleDatas = new PetTitleDataUI();
+        // How many ids beyond the next title are also listed, as NotOpen rows. 0 lists none.
+        private int previewCount = 0;
+        // What the rows were last built from, kept so that a new preview count can rebuild them.
+        private bool hasBuilt = false;
+        private int lastID = 0;
+        private List<Res> lastResList = null;
         public UI_PetTitleProxy(string NAME)
             : base(NAME)
         {
@@ -36,6 +43,9 @@
         public override void OnDispose()
         {
             facade.RemoveEvent(Event_Enum.Title_QueryRsp.ToString(), QueryRsp);
+            // A closed screen must not be redrawn by a later setPreviewCount.
+            hasBuilt = false;
+            lastResList = null;
         }
         private bool QueryRsp(params object[] args)
         {
@@ -46,9 +56,31 @@
             initTitleDatas(id, _sundryitem_list);
             return true;
         }
+        /// <summary>
+        /// Sets how many ids beyond the next title are listed as NotOpen rows. Negative counts
+        /// mean 0, and int.MaxValue lists every title. If the rows are already built, they are
+        /// rebuilt at once from the same id and resources, which dispatches Title_InitTitleData.
+        /// </summary>
+        public void setPreviewCount(int count)
+        {
+            int newCount = Math.Max(0, count);
+            if (newCount == previewCount)
+            {
+                return;
+            }
+            previewCount = newCount;
+            if (hasBuilt)
+            {
+                initTitleDatas(lastID, lastResList);
+            }
+        }
         public void initTitleDatas(int unlock_id, List<Res> _sundryitem_list)
         {
             int id = unlock_id;
+            // Recorded here and not in QueryRsp, because the mediator also calls this directly.
+            lastID = unlock_id;
+            lastResList = _sundryitem_list;
+            hasBuilt = true;
             // A new container and new row objects each time, so row views see new references and
             // redraw.
             titleDatas = new PetTitleDataUI();
@@ -82,8 +114,10 @@
                 {
                     _data.titleState = Enum_PetTitleState.NotOpen;
                 }
-                // NotOpen titles are counted neither as rows nor in canShowCount.
-                if (_data.titleState != Enum_PetTitleState.NotOpen)
+                // A NotOpen title is a row, and counts in canShowCount, only within the preview.
+                // The distance past the next title is compared, so a huge count cannot overflow.
+                bool inPreview = item_id - id - 1 <= previewCount;
+                if (_data.titleState != Enum_PetTitleState.NotOpen || inPreview)
                 {
                     titleDatas.canShowCount++;
                     datas.Add(_data);
